When one tick covers many days, a couple still gets a single event, however many delays have run out. The countdown stays negative, the remaining time announced to listeners is a negative number of days, and the missed events trickle out one per later tick. Every event that falls due within a tick should happen in that tick, ending early if the history is stopped or the couple breaks up, and the announced time should never be negative. Resetting a history should leave no days behind for the next marriage. A configured delay below one day should count as one day.

The countdown logic in RefreshEventProgression subtracts daysPassed from nextEventRemainingTime and then tests once whether the result is zero or less. If so, it calls TriggerEvent, adds one delay through ResetRemainingTime, and sends the result to OnNextEventTimeChanged. The comments there already admit that only one event fires per tick, even when the overshoot is larger than the delay. That holds up for small ticks and breaks down for long ones.

Take a delay of 10 with 1 day left and a tick of 35 days. The counter goes from 1 to -34, one event fires, the delay brings it to -24, and listeners are told that the next event is -24 days away. Ordinary one-day ticks then give -25 and back to -15, then -16 and back to -6, then -7 and finally 3. Each of those ticks fires an event, so the couple has events on three consecutive days that belong to the skipped period.

So the events are not lost, only late, and bunched together in a way the delay setting is meant to prevent. The negative number is the other half of the problem: a listener that shows days until the next event has nothing sensible to do with -24. Both symptoms come from the single if, which treats a tick as though it could contain at most one due date.

The natural cure is to repeat the fire-and-rearm pair until the counter is above zero. For the same example the counter starts the catch-up at -34 and is rearmed to -24, -14, -4 and 6, with one event at each step. Four events is the right total, because due dates fall on days 1, 11, 21 and 31 of the 35, and the next one is on day 41, which is 6 days ahead. Listeners hear 6, once.

I consider dividing the overshoot by the delay to get a count and looping that many times. It gives the same total in the simple case, but it fixes the number before any event has run. An event acts on the couple, so it may change whether the next one should happen at all. A loop that checks its conditions again before each event suits that better, and it keeps the existing carry-over arithmetic intact.

Dropping the excess days after one event is the other cheap option. It would remove the negative values, but long ticks would then produce fewer events than the same days taken singly. The current code carries the overshoot over on purpose, and I want to keep that promise: splitting a period into ticks differently should not change how many events come due.

The loop needs a way out other than the counter. An event can probably lead to a separation, and MarriedCouple does call Reset on its history, which in turn calls StopCheck. Removing the subscription does not help a handler that is already running, so StopCheck also has to leave a mark that the running catch-up can read. I clear the mark at the start of each catch-up and test it before every event, along with the check that both Owner and Partner are still set.

I prefer that narrow mark to a general flag saying whether the clock is running. StartCheck adds a subscription on every call, as its own comment says, and a running flag would have to decide what two starts followed by one stop mean. A mark that only says a stop happened since this catch-up began leaves the subscription behaviour alone and answers exactly the question the loop asks.

The order of rearming and firing matters too. Today the delay is added after TriggerEvent returns, so if the event resets the history, the old rearm lands on top of whatever the reset left. Rearming first means that a reset, or even a reset followed by a fresh Init inside the event, has the last word on the counter. A handler that serializes the history during an event then also stores a counter that already accounts for that event.

Reset itself has to clear the counter. At present it leaves the value in place and says so, and Init adds a delay rather than assigning one. With 3 days left and a delay of 10, resetting and initialising again gives 13; if the counter stands at -24, the new marriage starts at -14 and owes events from the old one. Setting it to 0 in Reset makes both cases start at 10, and Init can go on adding as it does now.

An interrupted catch-up can still leave the counter below zero when the history is stopped without a reset, for instance on a scene restart, or when a partner disappears. Those days belong to no continuing marriage, so I raise the counter to 0 after the loop. The notification still goes out once per counted tick, and with this clamp it is never negative. After an interruption it can be 0, which the event's description should mention.

A loop that depends on the delay making progress must not meet a delay of zero or less, because it would never end. The single if tolerates such a setting by firing once per tick. I treat anything below one day as one day where the delay is added, which reads naturally as an event every day and covers Init as well. Skipping the catch-up for such values would avoid the hang too, but would leave one setting behaving unlike all the others.

Callers need no change. The relation panel refreshes affinity on OnEventTriggered, so it may now refresh several times within one tick, which is harmless if the refresh only redraws; that is worth a quick check. The saved shape stays a list of lines and an int. A save that holds a negative value is caught up on its first counted tick after loading, which is the same set of events as before, only sooner.

Tests should pin the boundaries. With a delay of 10, 2 days left and 5 passed gives one event and 7, as it does today. With 12 passed, the counter reaches -10 and the first rearm gives exactly 0, which counts as due, so two events fire and the result is 10. The 35-day case should give four events and a single notification of 6. Beyond those, I want a case where the first event resets the history and nothing further fires, one where Init after Reset yields exactly one delay, and one where a delay of 0 finishes.

@@ -1,10 +1,11 @@
 /*
  * Keeps a married couple's history as localized lines and drives a day countdown to the next
  * couple event. Init seeds the countdown, records a start line and subscribes to the time
- * manager's days-passed event. Each tick lowers the countdown, and at zero or below a random roll
- * chooses an event from the history settings, applies it, and rearms the countdown. StopCheck
- * removes the subscription and also runs on scene restart. Serialization saves the lines and the
- * remaining days.
+ * manager's days-passed event. Each tick lowers the countdown. While it is at zero or below, it is
+ * rearmed, and a random roll chooses an event from the history settings and applies it, so a long
+ * tick fires every event that fell due in it. StopCheck removes the subscription, ends a catch-up
+ * in progress and also runs on scene restart. Reset clears the lines and the countdown.
+ * Serialization saves the lines and the remaining days.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 		public event Action OnHistoryChanged = delegate { };
         
 		/// <summary>
-		/// Sent after every counted tick, with the remaining days after any rearm.
+		/// Sent once after every counted tick, when all due events have fired, with the remaining
+		/// days. The value is never negative; it is 0 only if the events were cut short because
+		/// the history was stopped or the couple broke up.
 		/// </summary>
 		public event Action<int> OnNextEventTimeChanged = delegate { };
 		#endregion
@@ -93,13 +96,14 @@
 		}
 
 		/// <summary>
-		/// Wipes the history, and stop the clock.
+		/// Wipes the history and the countdown, and stop the clock.
 		/// </summary>
 		public void Reset()
 		{
 			HistoryLocaKeys.Clear();
-			// The countdown is not zeroed here, so a later Init adds the delay on top of what is
-			// left.
+			// Days left over or still owed belong to the marriage that ended, so a later Init
+			// starts from exactly one delay.
+			nextEventRemainingTime = 0;
 			StopCheck();
 		}
 
@@ -125,8 +129,12 @@
 		/// </summary>
 		public void StopCheck()
 		{
+			// Unsubscribing does not interrupt a tick that is already being handled, so the
+			// catch-up loop reads this flag before it fires another event.
+			checkStopped = true;
+
 			// Removing a handler that is not subscribed does nothing, so repeated calls have no
-			// effect.
+			// further effect.
 			TPSingleton<SceneLoader>.Instance.OnRestart -= StopCheck;
 			if (TPSingleton<TimeManager>.Exist())
 			{
@@ -140,28 +148,55 @@
 		{
 			// While the couple is incomplete the countdown stays frozen and no notification is
 			// sent.
-			if(LinkedCouple?.Owner == null || LinkedCouple.Partner == null)
+			if (!IsCoupleComplete())
 			{
 				return;
 			}
 
-			// A tick can cover several days, so the counter can go negative.
+			// A tick can cover several days, so the counter can go negative until the due events
+			// have fired.
 			nextEventRemainingTime -= daysPassed;
-			if (nextEventRemainingTime <= 0)
-			{
-				// Only one event fires per tick, even when the overshoot is larger than the delay.
+			TriggerDueEvents();
+
+			OnNextEventTimeChanged.Invoke(nextEventRemainingTime);
+		}
+
+		private bool IsCoupleComplete()
+		{
+			return LinkedCouple?.Owner != null && LinkedCouple.Partner != null;
+		}
+
+		/// <summary>
+		/// Fires one event for each delay that has run out, until the countdown is above zero.
+		/// </summary>
+		private void TriggerDueEvents()
+		{
+			checkStopped = false;
+
+			// An event can end the marriage or stop the history, so everything is checked again
+			// before the next one.
+			while (nextEventRemainingTime <= 0 && !checkStopped && IsCoupleComplete())
+			{
+				// The overshoot carries over. With 1 day left, 35 passed and a delay of 10, the
+				// counter goes 1 → -34 → -24 → -14 → -4 → 6 and four events fire.
+				// The rearm comes first, so that a Reset or Init caused by the event has the last
+				// word on the countdown.
+				ResetRemainingTime();
 				TriggerEvent();
-				// The overshoot carries over. With 2 days left, 5 passed and a delay of 10, the
-				// counter goes 2 → -3 → 7.
-				ResetRemainingTime();
-			}
-
-			OnNextEventTimeChanged.Invoke(nextEventRemainingTime);
-		}
-
+			}
+
+			// Only an interrupted catch-up still owes days here, and they are dropped.
+			nextEventRemainingTime = Math.Max(0, nextEventRemainingTime);
+		}
+
+		/// <summary>
+		/// Adds one delay to the countdown. A delay below one day counts as one day, otherwise the
+		/// catch-up would never end.
+		/// </summary>
 		private void ResetRemainingTime()
 		{
-			nextEventRemainingTime += TPSingleton<TownManager>.Instance.DatingOwner.CoupleHistorySettings.CoupleEventDelay;
+			nextEventRemainingTime += Math.Max(1,
+				TPSingleton<TownManager>.Instance.DatingOwner.CoupleHistorySettings.CoupleEventDelay);
 		}
 
 		private void TriggerEvent()
@@ -243,8 +278,13 @@
 		#endregion
 
 		/// <summary>
-		/// Days until the next event. It starts at 0.
+		/// Days until the next event. It starts at 0, and Reset puts it back to 0.
 		/// </summary>
 		private int nextEventRemainingTime;
+
+		/// <summary>
+		/// True once StopCheck has run since the latest catch-up began. It is not saved.
+		/// </summary>
+		private bool checkStopped;
 	}
 }
